The tutorial conditions only answer yes or no. A step can learn that exactly one grind point is unlocked, that one bike is available or holds the single upgrade, or that materials can be installed or farmed, but not which grind point, bike or part is meant. A hint that should point the player at the right item has to search again with rules of its own. Please let bound consumers read the item behind each of these conditions, with nothing returned when the condition does not hold. The existing yes/no answers must stay as they are.

The header comment describes this class as a data source of tutorial conditions recomputed on every read, and the conditions I am looking at are all booleans. Several of them are found by searching a collection, and the search result is thrown away as soon as the boolean is known. A tutorial step that wants to highlight something therefore knows that it should react, but not what to highlight.

The affected conditions fall into two groups. oneGrindPointUnlocked, oneBikesUpgardes and oneBikeAvailable say that there is exactly one of something, so there is one obvious item to name. haveBikePartSlotsForFarming and canInstallMaterials say that at least one sorted bike qualifies, so the useful answer is the first qualifying bike, plus the part entry on it that qualifies. Both groups need an empty answer when the condition is false.

A consumer could repeat the search itself, but then the rule exists twice. For installation the rule is not trivial: a slot must have canInstall set and PaymentDataUtils.CanBuy must accept its price. If a hint checks only canInstall, it can send the player to a slot they cannot pay for while canInstallMaterials is true because of a different one. The item should come from the same place as the flag.

For the exactly-one group I let the item lead and derive the flag from it. onlyUnlockedGrindPoint filters the grind points with IsUnlocked and passes them to a small helper, OnlyItem, which returns the item if there is just one and null otherwise. oneGrindPointUnlocked then becomes a null check on that property. The same pairing works for onlyAvailableBike and oneBikeAvailable with UpgradableUtils.IsUpgraded. With one predicate per pair, flag and item cannot drift apart.

Take two grind points, A unlocked and B locked. Today the count is 1 and oneGrindPointUnlocked is true, with no trace of A. With the new property the filtered sequence holds only A, OnlyItem returns A, and the flag is still true. If both are unlocked, today's count is 2 and the flag is false; the helper takes two items, sees that its list does not have a length of 1, returns null, and the flag is false again. With none unlocked the list is empty and the result is the same null and false.

I considered SingleOrDefault from LINQ for the helper, because the name sounds right. It throws when there is more than one match, though, and several unlocked grind points is the normal state for a player who has moved on. A property read by bindings must not throw there. Taking at most two items and checking the length gives null for that case and also avoids walking the rest of the collection once the answer is settled.

oneBikesUpgardes needs different treatment. It compares bikesUpgradesCount with 1, and that number counts upgrades, not bikes. A single bike with two upgrades gives 2, so the flag is false even though only one bike is involved. Using OnlyItem on bikes with any upgrades would name that bike while the flag says no. bikeWithOneUpgrade therefore asks the flag first and only then looks for the bike whose GetBikeUpgradesCount equals 1.

That lookup relies on bikesUpgradesCount being the sum of GetBikeUpgradesCount over the same sorted bikes, which it probably is and which I should confirm. With per-bike counts of 1 and 0 the flag is true and the first bike is returned. With 1 and 1 the total is 2, the flag is false and the answer is null, although each bike has a count of 1. I use FirstOrDefault there, so a wrong assumption would produce an empty hint and not an exception.

For installation and farming I leave the two flags as they are, because Any over the sorted bikes is already the right question. bikeForInstall and bikeForFarming run FirstOrDefault over the same bikes with the same methods, so they are null exactly when the flag is false. First in sorted order is a choice, but a predictable one, and it follows the order the flags already search in.

The bike alone is not quite enough, since the hint has to land on a part. partForInstall and partForFarming flatten the entries from GetBikePartsForUpgarde across the sorted bikes and return the first that passes. To avoid copying the slot conditions I move them into CanInstallAnySlot and CanFarmingAnySlot, which CanIntallMaterialsInBike and CanFarmingMaterialsForBike now use as well. The conditions themselves keep their exact form, including canInstall being tested before the price.

Bike and part agree with each other by construction. Suppose bike X has no entry with an installable slot, and bike Y has entries P and Q, where only Q has a slot with canInstall true and an affordable price. Today canInstallMaterials is true and says nothing more. Now bikeForInstall is Y, because X fails the per-bike check, and partForInstall is Q, because the flattened sequence passes over X's entries and P. If the player can no longer afford Q's slot, the flag becomes false and both properties become null together.

Nothing is stored, so the new properties follow the recompute-on-read behaviour that the header describes, and no new notification is needed: Start and UpdateData already call OnDataChanged. The cost is an extra search for each property a consumer actually reads. The new properties expose GrindPointInfo and BikePartEntry publicly, so both types have to be public; I expect they are, but that needs checking. The header comment should also mention the items, since it presently speaks of conditions only.

A test should pin down the pairs, not just the items. For grind points and available bikes it should cover zero, one and two matches, and check that the flag is true only when the item is non-null. For upgrades it should cover counts of 1 and 0, 1 and 1, and a single bike with 2. For installation it should include an installable but unaffordable slot ahead of an affordable one, and expect the later bike and its part; farming needs the same ordering check with its own slot condition.

@@ -1,8 +1,10 @@
 /*
  * Data source of tutorial conditions recomputed on every read from app modules, the database and
  * the profile: menu state, grind point unlocks, bike upgrades, material installation or farming,
- * pending rewards and remaining tutorial levels. It reports itself enabled only after Start has
- * run, and both Start and UpdateData call OnDataChanged so bound consumers read the values again.
+ * pending rewards and remaining tutorial levels. Grind point, bike and material conditions also
+ * expose the item that meets them, or null when the condition does not hold. It reports itself
+ * enabled only after Start has run, and both Start and UpdateData call OnDataChanged so bound
+ * consumers read the values again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,15 @@
 
 		public bool oneGrindPointUnlocked
 		{
-			get { return DB.GetItems<GrindPointInfo>().Count(l => l.IsUnlocked()) == 1; }
+			get { return onlyUnlockedGrindPoint != null; }
+		}
+
+		/// <summary>
+		/// The grind point behind oneGrindPointUnlocked; null when none or several are unlocked.
+		/// </summary>
+		public GrindPointInfo onlyUnlockedGrindPoint
+		{
+			get { return OnlyItem(DB.GetItems<GrindPointInfo>().Where(l => l.IsUnlocked())); }
 		}
 
 		public bool termsOfUseAccepted { get { return AppModules.GetInstance<App>().termsOfUseInfo.boolean; } }
@@ -39,16 +49,58 @@
 		public bool oneBikesUpgardes { get { return bikesUpgradesCount == 1; } }
 
 		/// <summary>
+		/// The bike that holds the single upgrade; null unless oneBikesUpgardes is true.
+		/// </summary>
+		public BikeInfo bikeWithOneUpgrade
+		{
+			get { return oneBikesUpgardes ? BikeInfoUtils.sortedBikes.FirstOrDefault(b => GetBikeUpgradesCount(b) == 1) : null; }
+		}
+
+		/// <summary>
 		/// True when exactly one sorted bike is reported as upgraded.
 		/// </summary>
-		public bool oneBikeAvailable { get { return BikeInfoUtils.sortedBikes.Count(b => UpgradableUtils.IsUpgraded(b)) == 1; } }
+		public bool oneBikeAvailable { get { return onlyAvailableBike != null; } }
+
+		/// <summary>
+		/// The bike behind oneBikeAvailable; null when none or several are upgraded.
+		/// </summary>
+		public BikeInfo onlyAvailableBike
+		{
+			get { return OnlyItem(BikeInfoUtils.sortedBikes.Where(b => UpgradableUtils.IsUpgraded(b))); }
+		}
 
 		public bool haveBikePartSlotsForFarming
 		{
 			get { return BikeInfoUtils.sortedBikes.Any(CanFarmingMaterialsForBike); }
 		}
 
+		/// <summary>
+		/// First sorted bike with a slot to farm for, or null; partForFarming is its first such part.
+		/// </summary>
+		public BikeInfo bikeForFarming
+		{
+			get { return BikeInfoUtils.sortedBikes.FirstOrDefault(CanFarmingMaterialsForBike); }
+		}
+
+		public BikePartEntry partForFarming
+		{
+			get { return BikeInfoUtils.sortedBikes.SelectMany(b => GetBikePartsForUpgarde(b)).FirstOrDefault(CanFarmingAnySlot); }
+		}
+
 		public bool canInstallMaterials { get { return BikeInfoUtils.sortedBikes.Any(CanIntallMaterialsInBike); } }
+
+		/// <summary>
+		/// First sorted bike that can take a material now, or null; partForInstall is its first such part.
+		/// </summary>
+		public BikeInfo bikeForInstall
+		{
+			get { return BikeInfoUtils.sortedBikes.FirstOrDefault(CanIntallMaterialsInBike); }
+		}
+
+		public BikePartEntry partForInstall
+		{
+			get { return BikeInfoUtils.sortedBikes.SelectMany(b => GetBikePartsForUpgarde(b)).FirstOrDefault(CanInstallAnySlot); }
+		}
 
 		public bool hasUncompletedTutorialLevels
 		{
@@ -106,13 +158,31 @@
 		/// </summary>
 		public bool CanIntallMaterialsInBike(BikeInfo bike)
 		{
-			return GetBikePartsForUpgarde(bike)
-				.Any(e => e.slots.Any(s => s.canInstall && PaymentDataUtils.CanBuy(s.price)));
+			return GetBikePartsForUpgarde(bike).Any(CanInstallAnySlot);
+		}
+
+		private static bool CanInstallAnySlot(BikePartEntry entry)
+		{
+			return entry.slots.Any(s => s.canInstall && PaymentDataUtils.CanBuy(s.price));
 		}
 
 		public bool CanFarmingMaterialsForBike(BikeInfo bike)
 		{
-			return GetBikePartsForUpgarde(bike).Any(e => e.slots.Any(s => UpgradableUtils.CanFarming(s)));
+			return GetBikePartsForUpgarde(bike).Any(CanFarmingAnySlot);
+		}
+
+		private static bool CanFarmingAnySlot(BikePartEntry entry)
+		{
+			return entry.slots.Any(s => UpgradableUtils.CanFarming(s));
+		}
+
+		/// <summary>
+		/// Returns the item of a one-item sequence; null for an empty or longer one.
+		/// </summary>
+		private static T OnlyItem<T>(IEnumerable<T> items) where T : class
+		{
+			var found = items.Take(2).ToList();
+			return found.Count == 1 ? found[0] : null;
 		}
 
 		public bool hasUnreleasedRewards
